A gate can only open onto one other gate. Each PHOENIX_GATE node takes a single partner value, and a second node on the same body adds a second relay at the same spot instead of widening the first gate. A hub gate joined to several others, such as one home gate reaching two distant systems, cannot be set up cleanly. A gate should accept several partners, given as repeated partner values or as a comma-separated list. All nodes for one body should make one relay. A partner with no relay of its own should be reported so the broken link can be found.

Today AddRelays walks every PHOENIX_GATE node and reads `body` and a single `partner` with GetValue. For each node whose body resolves and whose partner is not null, it builds one GateRelay. The relay keeps that one name in its public `Partner` field. WormholeNetwork.SetNodeConnection then links two relays when `left.Partner == right.Gate` or `right.Partner == left.Gate`, and otherwise falls back to the stock path. The whole partnering model is one string per relay.

This leaves two gaps. First, there is no way to say "this gate reaches B and C". GetValue returns only the first `partner` value, so any extra lines are ignored. A value such as `Beta, Gamma` is compared whole against gate names and matches nothing. Second, the only workaround is a second PHOENIX_GATE node for the same body, and that produces a second GateRelay on the same body at the same position. Every pre-update moves both relays to the same point, the added count in the log goes up by one, and the network gets an extra node for what is conceptually one gate.

I want one relay per gate body that carries an ordered set of partners. AddRelays first gathers everything and only then creates relays. It keeps a list of bodies in the order their first node appears, so relay creation order still follows the config. It also keeps a dictionary from body name to that gate's partner list. Each node adds every `partner` value from GetValues. Each value is split on commas and trimmed. Blanks, repeats and the gate's own name are dropped. I key by `bodyName` because GateRelay.Gate is set from `bodyName`, and that is the name the link test compares against.

The self-name rule and the blank rule change counting at the margins. A node whose only partner was its own body used to get a relay that could link only with gates that named it. A node with `partner =` and an empty value also used to get a relay, because the empty string is not null. Both now end with an empty list and are skipped like a node with no partner at all. The comment above the counting loop has to say "any partner besides themselves" so it stays true. The number in the "wormholes carry signals" line can therefore drop in those cases and in the merged-node case. That is the intended visible difference.

For the warning, the second loop checks each named partner against the dictionary. If the partner has no entry, or its list is empty, it gets no relay, and then no rule on this side can ever open the link. One Debug.LogWarning per such name says so. This covers a misspelt body name and a partner whose own node names nobody, both easy mistakes when editing lists by hand. Gates that exist but name nobody are still skipped rather than given a relay. That keeps the existing rule that a partnerless node adds nothing, so this feature stays scoped to the partner list. Because AddRelays runs once per network swap, the warnings repeat only when a fresh stock network is replaced.

On GateRelay, `Partner` has to stay. It is a public readonly field, and other code or tests probably read it. I keep it as the first partner named, or null when the list is empty. A private array holds the full set, exposed through a `Partners` property that returns a copy so nobody can mutate the relay's links after construction. A `Names(string)` method answers whether a gate is among the partners. It uses plain `==` over the array, the same ordinal string equality the old test used.

The existing constructor `GateRelay(CelestialBody, string, double)` stays and chains into a new array overload with a one-element array. That keeps any outside construction compiling and behaving the same. A null partner passed the old way gives `Partner` null and a partners array of `{ null }`, and `Names(right.Gate)` can only match a null Gate. Gate comes from `bodyName`, so just as before nothing matches. The array overload clones its input, and a null array becomes an empty one, so `Partner` is null and only other gates can link to it.

I considered keeping `Partner` as a comma-joined string and splitting it inside SetNodeConnection. That would put parsing in the hottest path of the network, since it runs for every candidate pair on every update, and it would change what `Partner` reads. Parsing once at load and comparing against a small array is cheaper and keeps `Partner` meaningful. I also considered leaving duplicate nodes as separate relays and only widening each. But two co-located relays for one gate add pairs to every connection pass and inflate the count for no benefit.

SetNodeConnection becomes `left.Names(right.Gate) || right.Names(left.Gate)`, keeping the rule that one side naming the other suffices. Its comment needs rewriting, because "A.Partner = B" no longer describes the model. The new example is A naming B and C while B names only D: A links with B and with C, and B also links with D. The call to TryConnect with `1e-7` and the fallback to `base.SetNodeConnection` stay exactly as they are.

Take a config with a node `body = Alpha, partner = Beta`, a second node `body = Alpha, partner = Gamma`, and nodes for Beta and Gamma that each name Alpha. Today that makes four relays: two on Alpha, one whose Partner is Beta and one whose is Gamma. The log says 4 gate relays. After the change there are three relays, and Alpha's partners are Beta then Gamma. The log says 3, and Alpha links to both through one node.

With a single node `body = Alpha, partner = Beta, Gamma`, the present code stores `Partner` as the whole string. It never equals "Beta" or "Gamma", so Alpha links only if Beta or Gamma names Alpha back. After the change Alpha names both, and the links open from Alpha's side alone. If Gamma has no PHOENIX_GATE node, a warning names Alpha and Gamma, and the Alpha–Beta link still works.

Other pieces need small changes. The loops need List and Dictionary, so System.Collections.Generic is imported. The file header's "a GateRelay for each configured gate" becomes one per body that carries a gate, with several partners allowed. WormholeComms.Update, the Settings read, the occluder handling and GroundStations are untouched. The swap still installs a WormholeNetwork before any relay is added, so the system test asserting `CommNetNetwork.Instance.CommNet` is a WormholeNetwork is unaffected.

Tests should pin down several things. Two nodes on one body yield one relay whose `Partners` are in node order. Repeated and comma-listed values are both honoured, with whitespace trimmed and duplicates and self-names dropped. A relay made with the old string constructor reports that name as both `Partner` and its only entry. `Names` is exact and case-sensitive. SetNodeConnection links a hub to each of its partners while an unnamed pair of relays still takes the stock path. Mutating the array passed to the constructor, or the one `Partners` returns, does not change the relay's links.

@@ -1,12 +1,14 @@
 /*
- * Replaces the stock CommNet network with WormholeNetwork and adds a GateRelay for each configured
- * gate, so partnered gates link at near-zero distance whatever their separation. WormholeComms
+ * Replaces the stock CommNet network with WormholeNetwork and adds a GateRelay for each body that
+ * carries a configured gate, so partnered gates link at near-zero distance whatever their
+ * separation; a gate may name several partners and links with each of them. WormholeComms
  * does this from Update: settings are read once, the swap waits for CommNet to initialise, and
  * relays are added only after the new network is assigned. GroundStations separately recomputes
  * ground-station latitude, longitude and altitude from local transforms when the station's body
  * lies far from the world origin.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using CommNet;
@@ -91,17 +93,57 @@
         }
         int AddRelays()
         {
+            // Every PHOENIX_GATE node on one body feeds a single relay. Its partner values are
+            // pooled in the order they appear, each value may list several names split by commas,
+            // and blanks, repeats and the gate's own name are dropped.
+            List<CelestialBody> bodies = new List<CelestialBody>();
+            Dictionary<string, List<string>> partners = new Dictionary<string, List<string>>();
+            foreach (ConfigNode gate in GameDatabase.Instance.GetConfigNodes("PHOENIX_GATE"))
+            {
+                CelestialBody body = FlightGlobals.GetBodyByName(gate.GetValue("body"));
+                if (body == null)
+                {
+                    continue;
+                }
+                List<string> named;
+                if (!partners.TryGetValue(body.bodyName, out named))
+                {
+                    named = new List<string>();
+                    partners.Add(body.bodyName, named);
+                    bodies.Add(body);
+                }
+                foreach (string value in gate.GetValues("partner"))
+                {
+                    foreach (string piece in value.Split(','))
+                    {
+                        string partner = piece.Trim();
+                        if (partner.Length > 0 && partner != body.bodyName && !named.Contains(partner))
+                        {
+                            named.Add(partner);
+                        }
+                    }
+                }
+            }
             int added = 0;
-            // Gates lacking a known body or a partner are skipped and not counted.
-            foreach (ConfigNode gate in GameDatabase.Instance.GetConfigNodes("PHOENIX_GATE"))
-            {
-                CelestialBody body = FlightGlobals.GetBodyByName(gate.GetValue("body"));
-                string partner = gate.GetValue("partner");
-                if (body == null || partner == null)
+            // Gates lacking a known body or any partner besides themselves are skipped and not
+            // counted.
+            foreach (CelestialBody body in bodies)
+            {
+                List<string> named = partners[body.bodyName];
+                if (named.Count == 0)
                 {
                     continue;
                 }
-                CommNetNetwork.Add(new GateRelay(body, partner, power));
+                foreach (string partner in named)
+                {
+                    List<string> back;
+                    // A partner with no relay of its own can never answer, whatever this side names.
+                    if (!partners.TryGetValue(partner, out back) || back.Count == 0)
+                    {
+                        Debug.LogWarning("[ValriNex] gate " + body.bodyName + " names " + partner + ", which has no gate relay: that link stays closed");
+                    }
+                }
+                CommNetNetwork.Add(new GateRelay(body, named.ToArray(), power));
                 added++;
             }
             return added;
@@ -177,7 +219,11 @@
     public sealed class GateRelay : CommNode
     {
         public readonly string Gate;
+        /// <summary>
+        /// The first partner named, or null when there is none; Names checks every partner.
+        /// </summary>
         public readonly string Partner;
+        readonly string[] partners;
 
         /// <summary>
         /// The body's private occluder and a backing field on CommNode's base type; either lookup
@@ -196,11 +242,46 @@
             }
         }
 
+        /// <summary>
+        /// Copies of the partner names, first to last.
+        /// </summary>
+        public string[] Partners
+        {
+            get
+            {
+                return (string[])partners.Clone();
+            }
+        }
+        /// <summary>
+        /// True when this relay names the gate among its partners.
+        /// </summary>
+        public bool Names(string gate)
+        {
+            foreach (string partner in partners)
+            {
+                if (partner == gate)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public GateRelay(CelestialBody gate, string partner, double power)
+            : this(gate, new string[] { partner }, power)
+        {
+        }
+
+        /// <summary>
+        /// A relay that links with any of partners, kept in the order given; an empty or null
+        /// list leaves Partner null, so only gates that name this one link with it.
+        /// </summary>
+        public GateRelay(CelestialBody gate, string[] partners, double power)
             : base(gate.transform)
         {
             Gate = gate.bodyName;
-            Partner = partner;
+            this.partners = partners == null ? new string[0] : (string[])partners.Clone();
+            Partner = this.partners.Length == 0 ? null : this.partners[0];
             string name = gate.bodyDisplayName;
             // The display name is cut at the first '^': Alpha^N becomes Alpha.
             int cut = name.IndexOf('^');
@@ -232,9 +313,9 @@
         {
             GateRelay left = a as GateRelay;
             GateRelay right = b as GateRelay;
-            // One side naming the other suffices: with A.Partner = B and B.Partner = C, A and B
-            // still link.
-            if (left != null && right != null && (left.Partner == right.Gate || right.Partner == left.Gate))
+            // One side naming the other suffices, and a gate may name several: with A naming B
+            // and C and B naming only D, A still links with B and C, and B with D.
+            if (left != null && right != null && (left.Names(right.Gate) || right.Names(left.Gate)))
             {
                 // 1e-7 is passed as the distance; any other pair takes the stock path.
                 return TryConnect(a, b, 1e-7, true, true, true);
